A file record that was never filled in claims the file on the client has size 0. Elsewhere an unmeasured size is -1, precisely so that it cannot be mistaken for an empty file, but a blank `FileInfo` breaks that rule, and the download manager does create blank ones. The server size is worse off: a record accepts it and then offers no way to read it back. Both sizes should be readable, and both should report -1 whenever nobody has supplied a value, however the record came about. Real sizes, including 0, must read back unchanged.

`FileInfo` is a struct, so there is always a way to obtain one without passing through either constructor that takes arguments. `new FileInfo()` and `default(FileInfo)` both give a value whose fields are all zeroed. For the strings that means null, which is a fair way to say nothing is there. For `FileSizeOnClient`, an auto-property of type `long`, it means 0, and 0 is a perfectly good size for an empty file.

The type already has an opinion on this. The constructor that takes only a name and a state passes -1 for both sizes, and its comment says that this keeps them apart from a real size of 0. So the convention exists, but it holds only for records that come through that constructor or whose creator remembers to pass -1. The blank value contradicts it, and the caller gets no hint that the 0 it reads was never measured.

This is not a theoretical path. The download manager starts from `new FileInfo()` before it works with an entry, and it also builds records with -1 for both sizes. Its checks there go by a found flag and by `FileState`, so I don't expect it to trip over the 0 today. Any later code that looks at the size of a blank record would, though, and would conclude that an empty file is already on disk.

The server size has the same flaw and a second one. `m_fileSizeOnServer` is a private readonly `long` that the main constructor fills, and the type has no property that returns it. Correcting its blank value while leaving it unreachable would be pointless, since nobody could observe the rule. I therefore add a `FileSizeOnServer` getter beside the client one and let both follow the same convention. It stays read-only, because nothing here needs to change the server size after construction.

The cause is that the zero bit pattern means "empty file" when it ought to mean "unknown". I can't solve that with a parameterless constructor: older C# versions do not allow one on a struct, and even where it is allowed, `default` and array elements skip it. The stored form itself has to treat the zeroed state as unknown. A `long?` does exactly that, because its zeroed value is null, and the getters can translate null to -1 with `??`.

Storing the size plus one would also work and would save a little space, but every reader of the field would have to remember the shift. Exposing `long?` publicly would be the more expressive design, yet it would change the type of `FileSizeOnClient` and could break code that assigns it to a `long`. Keeping the property a `long` that reports -1 leaves existing callers compiling and matches what they already pass in. I give that -1 a public name, `UnknownFileSize`, so that new code has something to compare against.

There is one trap with the nullable field. If an explicit -1 were stored as -1 and a missing size as null, two records that read identically would hold different contents, and the default struct equality would call them different. So everything written to either field goes through a small helper, `ToStoredSize`, which turns -1 into null and passes any other number through. Other negative values make little sense as sizes, but they read back as given today, and I don't want to start rewriting or rejecting them here.

With concrete values, `new FileInfo().FileSizeOnClient` gives 0 under the present code. Under the new code the field is null and the getter returns -1. A record made with `new FileInfo("a.bundle", FileStateEnum.NotQueued)` reads -1 before and after, only now via null. Calling `ChangeClientFileSize(0)` on either one stores 0, which is not the unknown marker, so the property returns 0, and an empty file that really was measured is still reported as empty.

`ChangeClientFileSize` can also take a size back to unknown: on a record holding 2048, passing -1 yields a copy that reads -1, as it does now. The method still copies `this`, alters the client size on the copy and returns it. The only difference is that it writes the backing field, so `FileSizeOnClient` no longer needs a private setter. That helps in the main constructor too, where C# does not let a struct call a hand-written setter until all its fields are assigned. Assigning the fields directly there, through a static helper, avoids the problem.

The one result that shifts for existing callers is the client size of a blank record, from 0 to -1. Code that uses `FileSizeOnClient == 0` to mean "no record" would notice, so a search for reads of that property is still worth doing. I consider such a check unlikely, since named but unmeasured records already report -1 and it would have missed them.

A test should pin that `new FileInfo()` and `default(FileInfo)` report `UnknownFileSize` for both sizes, and that the name-and-state constructor does the same. It should build a record with server size 2048 and client size 0 and read back exactly those numbers. Last, it should check that `ChangeClientFileSize` on a blank record changes the client size only in the returned copy, with the server size still unknown there and the original still unknown in both.

@@ -8,10 +8,20 @@
     /// As a struct, each Set… method copies this, changes one property on the copy and returns it.
     /// The value it was called on never changes, so a caller that drops the returned value loses
     /// the change.
+    /// A value that never got any arguments, such as new FileInfo() or default(FileInfo), has all
+    /// its fields zeroed; both sizes read as UnknownFileSize there too.
     /// </summary>
     public struct FileInfo
     {
-        private readonly long m_fileSizeOnServer;
+        /// <summary>
+        /// What a size reads as when nobody has supplied it; 0 is the size of a real, empty file.
+        /// </summary>
+        public const long UnknownFileSize = -1;
+
+        // Null stands for UnknownFileSize, because null is what a zeroed struct holds. A plain long
+        // would be 0 there and pass for the size of an empty file.
+        private readonly long? m_fileSizeOnServer;
+        private long? m_fileSizeOnClient;
 
         public string Filename { get; private set; }
         public string DownloadUri { get; private set; }
@@ -19,7 +29,23 @@
         public FileStateEnum FileState { get; private set; }
         public DateTimeOffset LastModifiedOnServer { get; private set; }
         public DateTimeOffset LastModifiedOnClient { get; private set; }
-        public long FileSizeOnClient { get; private set; }
+
+        /// <summary>
+        /// Size of the file on the server, or UnknownFileSize. Fixed at construction.
+        /// </summary>
+        public long FileSizeOnServer
+        {
+            get { return m_fileSizeOnServer ?? UnknownFileSize; }
+        }
+
+        /// <summary>
+        /// Size of the local copy, or UnknownFileSize. ChangeClientFileSize returns a record with
+        /// another one.
+        /// </summary>
+        public long FileSizeOnClient
+        {
+            get { return m_fileSizeOnClient ?? UnknownFileSize; }
+        }
 
         /// <summary>
         /// Sets every field from its argument; the server size goes into the readonly field, which
@@ -28,22 +54,23 @@
         public FileInfo(string filename, string downloadUri, string localPath, FileStateEnum fileState,
             DateTimeOffset lastModifiedOnServer, DateTimeOffset lastModifiedOnClient, long fileSizeOnServer, long fileSizeOnClient)
         {
-            m_fileSizeOnServer = fileSizeOnServer;
+            m_fileSizeOnServer = ToStoredSize(fileSizeOnServer);
             Filename = filename;
             DownloadUri = downloadUri;
             LocalPath = localPath;
             FileState = fileState;
             LastModifiedOnServer = lastModifiedOnServer;
             LastModifiedOnClient = lastModifiedOnClient;
-            FileSizeOnClient = fileSizeOnClient;
+            m_fileSizeOnClient = ToStoredSize(fileSizeOnClient);
         }
 
         /// <summary>
         /// A file known only by name and state: no download URI or local path, default timestamps,
-        /// and both sizes -1, which keeps them apart from a real size of 0.
+        /// and both sizes UnknownFileSize, which keeps them apart from a real size of 0.
         /// </summary>
         public FileInfo(string filename, FileStateEnum fileState)
-            : this(filename, null, null, fileState, default(DateTimeOffset), default(DateTimeOffset), -1, -1)
+            : this(filename, null, null, fileState, default(DateTimeOffset), default(DateTimeOffset),
+                UnknownFileSize, UnknownFileSize)
         {
         }
 
@@ -91,8 +118,18 @@
         public FileInfo ChangeClientFileSize(long fileSizeOnClient)
         {
             FileInfo copy = this;
-            copy.FileSizeOnClient = fileSizeOnClient;
+            copy.m_fileSizeOnClient = ToStoredSize(fileSizeOnClient);
             return copy;
+        }
+
+        /// <summary>
+        /// Turns UnknownFileSize into null and keeps every other size as it is, so that an unknown
+        /// size is stored the same way whether it was passed in or never set. Otherwise two records
+        /// that read alike could compare as different.
+        /// </summary>
+        private static long? ToStoredSize(long fileSize)
+        {
+            return fileSize == UnknownFileSize ? (long?)null : fileSize;
         }
     }
 }
